BuildMessage spells out the same MIME layout rules again for each message shape. A root part plus its resources in a Related entity, the body text turned into a part, and the encoding of embedded messages are each written in two to four places. Anyone who changes one of these rules has to find and match every copy, and a missed copy would make messages differ by shape. State each rule once and have every shape rely on it. The MIME tree produced for any given message must stay exactly as it is today.

BuildMessage puts together the MIME tree, and it runs from several places in this class, so whatever it produces reaches most of what the class does with a message. The trouble is not a wrong result. Its layout rules are copied out in full wherever a shape needs them, and nothing ties the copies together.

The Related entity is the clearest case. It is built for a single body with inline parts, for a body with inline parts that goes into Mixed, for a view that has children, and for alternatives combined with inline parts. Each time the code creates the entity, writes the "type" parameter, copies ContentEncoding from the root and adds the root. Then it loops over the resources, calling Reset on each before adding its Part.

Three smaller rules repeat as well. The call that turns Preamble into a part, with BodyEncoding and the choice between "text/html" and null, stands in three places. The loop that resets and adds InlineParts stands in four, once for a Mixed entity that has no body. The handling of an attachment, including EightBit for "message/rfc822", stands in two.

The copies have already drifted in form. For alternatives, the root is added before the encoding and the "type" are set, while the other three set both first. I take that as harmless, since the values come from the root itself and adding it to a parent should not alter them. Still, a reader has to stop and work out whether the difference is meant.

I want one helper for the start of a Related entity, taking the root and its media type. The media type is a separate argument because the present lines read it from contentHandle.ContentType and view.ContentType, not from the Part beneath. Those two probably agree, but I have no need to rely on it. The encoding is already read from the Part, so the helper can take it from the root it is given.

On top of that sits a helper that adds InlineParts, and a third that joins the two for the shapes whose resources are the message's own inline parts. The shape with inline parts but no body uses only the loop, because its container is Mixed and has no root. A view's resources come from view.Children, so a view gets its own helper, which returns either the bare Part or a Related entity.

I considered cutting BuildMessage into one method per shape. That would shorten the method, but each new method would still carry its own copy of the Related rules, so the duplication would only move. It would also shift the indentation of nearly everything and make a behaviour-preserving change hard to check. Pulling out the shared rules leaves the branches where they are, and a later split would be easier for it.

I also thought about a single helper that accepts any collection of resources. It would have to commit to a common type for InlineParts and view.Children, whereas the present loops only ask that each can be enumerated as Attachment2. A tiny helper that resets and adds one resource gives the same sharing, with the two loops left in their own terms.

Take a message with Preamble "<p>Hi</p>", IsBodyParsed true, two inline parts, no views and no attachments. Today contentHandle is loaded as "text/html", a Related entity takes that media type as its "type", and its Parts hold the body followed by the two inline parts, three in all. With the helpers, the same Load call runs with the same arguments, the same "type" and encoding are set, and the same three parts are added in the same order before Body3.Body is assigned.

Now take two views, the second with one child, plus one inline part and no Preamble. Today the first view goes into Alternative as its Part, and the second as a Related entity of two parts. Because Alternative then holds two parts, it becomes the root of an outer Related entity that also holds the inline part. In the new lines the root is chosen by the same test, Parts.Count == 1, which fails here, so Alternative itself is the root and the outer entity again has two parts.

The lone alternative is the edge I most want to keep. When Alternative holds exactly one part, that part is placed in Related directly, and its own media type becomes the "type". If Alternative were empty, the count test would fail and the empty entity would be the root, just as the present else branch does it. Choosing the root first and calling the helper once expresses both cases without two near-identical blocks.

Empty text needs care too. The shape with attachments and no views loads string.Empty when Preamble is empty, while the alternatives only load a part when there is text. I leave those decisions in the branches and let the shared method cover only the non-empty load. Folding the empty case into it would invite someone to give the alternatives an empty first part. The method assigns contentHandle itself, as the present lines do, so the field keeps the same value after a build.

For attachments, the order of operations matters: Reset comes first, then the media type check on part.Part, then SetTransferEncoding, then the add. Reset probably prepares or replaces the Part, so the helper must read part.Part only afterwards, which it does. The test that sets "application/pkcs7-signature" apart stays in its branch, because it decides where a part goes, not how it is added.

Nothing a caller can observe is meant to change: the same parts, order, "type" values and encodings come out. The new methods are private, and the ones that touch no message state are static, which makes it plain that they depend only on their arguments. The comments on the text/html choice, on views with children and on embedded messages move along with the code they explain, and the opening comment gains a sentence on where the common rules live.

Tests should pin the tree for each affected shape: a body with inline parts, inline parts alone, a body with inline parts and an attachment, a view with children, and one and two alternatives with an inline part. Each should check the order and number of Parts, the "type" parameter and the encoding of the Related entity. One more case should attach a "message/rfc822" part both with and without views and confirm EightBit in both. Those checks should pass before the change as well as after it, which is the real proof that only the structure of the code has moved.

@@ -3,6 +3,8 @@
  * alternate views, the inline parts and the attachments, and stores it in Body3.Body. It then
  * walks that tree to write each leaf and to prune attachments beyond nodeTotal. BuildMessage picks
  * one of three shapes: no views and no attachments; attachments without views; or alternate views.
+ * The helpers between BuildMessage and FlattenParts hold the layout rules that the shapes have in
+ * common.
  * contentHandle is shared between builds and is replaced each time. nodeCounter must be reset
  * before FlattenParts runs.
  */
@@ -53,8 +55,7 @@
 			}
 			else if (!string.IsNullOrEmpty(Preamble))
 			{
-				// IsBodyParsed selects "text/html". Otherwise null is passed as the media type.
-				contentHandle = MimePart2.Load(Preamble, BodyEncoding, IsBodyParsed ? "text/html" : null);
+				LoadContentPart();
 			}
 
 			// With a body, the inline parts join it in a Related entity whose "type" parameter
@@ -64,29 +65,13 @@
 			{
 				if (contentHandle != null)
 				{
-					MimeEntity2 related = new MimeEntity2(SignedResultCode.Related);
-					related.ContentType.Parameters["type"] = contentHandle.ContentType.MediaType;
-					related.ContentEncoding = contentHandle.Part.ContentEncoding;
-					related.Parts.Add((MimeEntity3)contentHandle.Part);
-
-					foreach (Attachment2 inlinePart in InlineParts)
-					{
-						inlinePart.Reset();
-						related.Parts.Add((MimeEntity3)inlinePart.Part);
-					}
-
-					Body3.Body = (MimeEntity3)related;
+					Body3.Body = (MimeEntity3)CreateRelatedWithInlineParts(
+						(MimeEntity3)contentHandle.Part, contentHandle.ContentType.MediaType);
 				}
 				else
 				{
 					MimeEntity2 mixed = new MimeEntity2(SignedResultCode.Mixed);
-
-					foreach (Attachment2 inlinePart in InlineParts)
-					{
-						inlinePart.Reset();
-						mixed.Parts.Add((MimeEntity3)inlinePart.Part);
-					}
-
+					AppendInlineParts(mixed);
 					Body3.Body = (MimeEntity3)mixed;
 				}
 			}
@@ -127,22 +112,12 @@
 			if (string.IsNullOrEmpty(Preamble))
 				contentHandle = MimePart2.Load(string.Empty);
 			else
-				contentHandle = MimePart2.Load(Preamble, BodyEncoding, IsBodyParsed ? "text/html" : null);
+				LoadContentPart();
 
 			if (InlineParts.Count > 0)
 			{
-				MimeEntity2 related = new MimeEntity2(SignedResultCode.Related);
-				related.ContentType.Parameters["type"] = contentHandle.ContentType.MediaType;
-				related.ContentEncoding = contentHandle.Part.ContentEncoding;
-				related.Parts.Add((MimeEntity3)contentHandle.Part);
-
-				foreach (Attachment2 inlinePart in InlineParts)
-				{
-					inlinePart.Reset();
-					related.Parts.Add((MimeEntity3)inlinePart.Part);
-				}
-
-				mixed.Parts.Add((MimeEntity3)related);
+				mixed.Parts.Add((MimeEntity3)CreateRelatedWithInlineParts(
+					(MimeEntity3)contentHandle.Part, contentHandle.ContentType.MediaType));
 			}
 			else
 			{
@@ -156,12 +131,7 @@
 				if (part == null)
 					continue;
 
-				part.Reset();
-				// Embedded messages are given EightBit transfer encoding.
-				if (part.Part.ContentType.MediaType == "message/rfc822")
-					part.Part.SetTransferEncoding(global::TransferEncoding.EightBit);
-
-				mixed.Parts.Add((MimeEntity3)part.Part);
+				AppendAttachmentPart(mixed, part);
 			}
 
 			Body3.Body = (MimeEntity3)mixed;
@@ -185,7 +155,7 @@
 			// The Preamble text becomes the first alternative, ahead of AlternateViews.
 			if (!string.IsNullOrEmpty(Preamble))
 			{
-				contentHandle = MimePart2.Load(Preamble, BodyEncoding, IsBodyParsed ? "text/html" : null);
+				LoadContentPart();
 				alternative.Parts.Add((MimeEntity3)contentHandle.Part);
 			}
 
@@ -194,57 +164,16 @@
 				if (view == null)
 					continue;
 
-				view.Reset();
-				// A view with children becomes a Related entity: the view first, then its
-				// resources.
-				if (view.Children.Count > 0)
-				{
-					MimeEntity2 related = new MimeEntity2(SignedResultCode.Related);
-					related.ContentType.Parameters["type"] = view.ContentType.MediaType;
-					related.ContentEncoding = view.Part.ContentEncoding;
-					related.Parts.Add((MimeEntity3)view.Part);
-
-					foreach (Attachment2 resource in view.Children)
-					{
-						resource.Reset();
-						related.Parts.Add((MimeEntity3)resource.Part);
-					}
-
-					alternative.Parts.Add((MimeEntity3)related);
-				}
-				else
-				{
-					alternative.Parts.Add((MimeEntity3)view.Part);
-				}
+				alternative.Parts.Add(CreateViewEntity(view));
 			}
 
 			if (InlineParts.Count > 0)
 			{
-				MimeEntity2 related = new MimeEntity2(SignedResultCode.Related);
-
 				// A lone alternative is placed in Related directly rather than as a one-child
 				// container. For example, one HTML view plus two inline images gives a Related
 				// entity of three parts.
-				if (alternative.Parts.Count == 1)
-				{
-					related.Parts.Add(alternative.Parts[0]);
-					related.ContentEncoding = alternative.Parts[0].ContentEncoding;
-					related.ContentType.Parameters["type"] = alternative.Parts[0].ContentType.MediaType;
-				}
-				else
-				{
-					related.Parts.Add((MimeEntity3)alternative);
-					related.ContentEncoding = alternative.ContentEncoding;
-					related.ContentType.Parameters["type"] = alternative.ContentType.MediaType;
-				}
-
-				foreach (Attachment2 inlinePart in InlineParts)
-				{
-					inlinePart.Reset();
-					related.Parts.Add((MimeEntity3)inlinePart.Part);
-				}
-
-				alternative = related;
+				MimeEntity3 root = alternative.Parts.Count == 1 ? alternative.Parts[0] : (MimeEntity3)alternative;
+				alternative = CreateRelatedWithInlineParts(root, root.ContentType.MediaType);
 			}
 
 			if (Attachments.Count > 0)
@@ -266,11 +195,7 @@
 					// kept. If no signed wrapper exists, the signature is dropped.
 					if (part.ContentType.MediaType != "application/pkcs7-signature")
 					{
-						part.Reset();
-						if (part.Part.ContentType.MediaType == "message/rfc822")
-							part.Part.SetTransferEncoding(global::TransferEncoding.EightBit);
-
-						mixed.Parts.Add((MimeEntity3)part.Part);
+						AppendAttachmentPart(mixed, part);
 					}
 					else
 					{
@@ -304,6 +229,69 @@
 		// MimePart, the cast yields null and nothing is walked.
 		nodeCounter = 0;
 		FlattenParts(GetHeaders().Body as MimePart);
+	}
+
+	// Sets contentHandle to a part made from Preamble, which the caller has found not to be empty.
+	// IsBodyParsed selects "text/html". Otherwise null is passed as the media type.
+	private void LoadContentPart()
+	{
+		contentHandle = MimePart2.Load(Preamble, BodyEncoding, IsBodyParsed ? "text/html" : null);
+	}
+
+	// Starts a Related entity with root as its first part. The "type" parameter records the root's
+	// media type, and the entity takes the root's content encoding.
+	private static MimeEntity2 CreateRelatedEntity(MimeEntity3 root, string mediaType)
+	{
+		MimeEntity2 related = new MimeEntity2(SignedResultCode.Related);
+		related.ContentType.Parameters["type"] = mediaType;
+		related.ContentEncoding = root.ContentEncoding;
+		related.Parts.Add(root);
+		return related;
+	}
+
+	// A Related entity of root followed by the message's own inline parts.
+	private MimeEntity2 CreateRelatedWithInlineParts(MimeEntity3 root, string mediaType)
+	{
+		MimeEntity2 related = CreateRelatedEntity(root, mediaType);
+		AppendInlineParts(related);
+		return related;
+	}
+
+	// A view with children becomes a Related entity: the view first, then its resources. A view
+	// without children is used as it is.
+	private static MimeEntity3 CreateViewEntity(MimePart2 view)
+	{
+		view.Reset();
+		if (view.Children.Count == 0)
+			return (MimeEntity3)view.Part;
+
+		MimeEntity2 related = CreateRelatedEntity((MimeEntity3)view.Part, view.ContentType.MediaType);
+		foreach (Attachment2 resource in view.Children)
+			AppendResource(related, resource);
+
+		return (MimeEntity3)related;
+	}
+
+	private void AppendInlineParts(MimeEntity2 container)
+	{
+		foreach (Attachment2 inlinePart in InlineParts)
+			AppendResource(container, inlinePart);
+	}
+
+	private static void AppendResource(MimeEntity2 container, Attachment2 resource)
+	{
+		resource.Reset();
+		container.Parts.Add((MimeEntity3)resource.Part);
+	}
+
+	// Part is read only after Reset. Embedded messages are given EightBit transfer encoding.
+	private static void AppendAttachmentPart(MimeEntity2 container, AttachmentPart part)
+	{
+		part.Reset();
+		if (part.Part.ContentType.MediaType == "message/rfc822")
+			part.Part.SetTransferEncoding(global::TransferEncoding.EightBit);
+
+		container.Parts.Add((MimeEntity3)part.Part);
 	}
 
 	/// <summary>
